An NPC with nothing new to say picks one of its everyday lines blindly each time the player talks to it. The same line can come up twice or more in a row while others stay unheard for a long while, so the characters sound broken and some of their writing is easily missed. An NPC should go through all the lines of the set it is speaking from, in random order, before any comes back, and should never say the same line twice running. This covers the help NPC, the three merchants and the hub's NPC, asleep or awake. First meetings, news and boss tips stay as they are.

Every everyday line comes from the same expression: the first conversation of a set plus `_random.Next` of the set's size. The help NPC does it over five lines, the first merchant over nine, the second and third merchants over six each, and the hub's NPC over five, both for its sleeping lines and for its thoughts. Each draw is independent and nothing remembers what was told before, so repetition is built in.

The numbers make it noticeable. With five lines, the next talk repeats the previous line one time in five, and hearing all five takes a bit more than eleven talks on average. With the first merchant's nine lines, it takes about twenty-five. A player who talks to an NPC a few times between fights will probably hear the same remark back to back and never meet some of the others.

The smallest remedy is to remember the last line and redraw when it comes up again. That removes immediate repeats but still allows two lines to alternate while three others wait, so it only solves half of the need. I want rounds: all lines of a set once, in random order, then again. A shuffled list per set would do that too, but drawing from it consumes an entry, and the draw happens in `Conversation`, which is a public static lookup that the tests also call directly, for the hub's NPC. A lookup that uses up a line each time somebody asks would let a question count as a telling.

So I keep the two roles apart. `Talk` is where a line is really opened in the dialog box, so that is where I record it: how many times the conversation has been told, and at which turn, a counter that grows with each talk. `Conversation` only reads that record. It still draws at random, as it does now, but asking it several times in a row changes nothing for the player.

The choice then needs no notion of a round being opened or closed. Among the lines of a set, only those told the fewest times are eligible. Once some lines have been told once and others never, only the untold ones remain; when all have been told equally often, all are eligible again and a new round starts by itself. The one gap is the seam between rounds, where the last line of one round could open the next. That is what the turn is for: the most recently told line of the set is left out when other lines are eligible.

Take the help NPC's random set, starting from `HelpRandom1`. Say offset 2 is told first. Today the next draw is again any of 0 to 4, including 2. With the record, offset 2 has one telling and the others none, so the next draw is among 0, 1, 3 and 4. Suppose the round ends on offset 4: all five now stand at one telling, all five are eligible, and 4 is dropped as the latest, so the following line is one of 0 to 3. When a single line is left in a round, it is simply told; it cannot be the latest, since the latest has one telling more.

A set never heard needs care. The search for the latest line has to start from some value, and starting from the first line of the set would wrongly exclude it from the very first draw. A turn of zero means never told, so the exclusion applies only when a positive turn has been found, and every line can still open the first round. The turn must also be compared inside the set, not globally: if the player talks to another merchant in between, the first merchant's own last line is still the one to avoid.

The help NPC has two sets, chosen by `CanHelpNPCTalk`, and I pass the chosen start to the same helper, so each set keeps its own progress. The hub's NPC likewise keeps its sleeping lines and its thoughts apart. `Talk` records every conversation, including first meetings and news; those entries are harmless because only everyday sets consult the record. The conditions that decide between news and everyday lines are untouched.

The record is static, like `_random`, because `Conversation` is static. It lives as long as the game runs and is not saved: a restart begins fresh rounds, which seems fair for flavour lines and leaves saved data alone. The summary of `Conversation` needs a few words so that it tells how everyday lines now come round.

A test should talk to an NPC whose news is exhausted as many times as its set has lines and check that all are different, then talk once more and check that the line differs from the previous one. It should also call `Conversation` repeatedly without `Talk` and check that a partly told round does not advance. Since the record is shared across the process, such a test has to start from whatever the record holds, or compare whole rounds carefully.

@@ -38,6 +38,16 @@
         #endregion
 
         static readonly Random _random = new Random();
+
+        /// <summary>
+        /// How many times each conversation was told by an NPC, and the turn of its last telling
+        /// </summary>
+        static readonly Dictionary<DialogConversation, (int Times, int Turn)> _tellings = new Dictionary<DialogConversation, (int Times, int Turn)>();
+
+        /// <summary>
+        /// Talks so far, all NPCs together; the first one is turn 1
+        /// </summary>
+        static int _turn;
 
         /// <summary>
         /// The hub screen open, named as the pause menu entry that opens it; null when none is
@@ -211,12 +221,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Talk(NPCType npc)
         {
-            DialogManager.Instance.Open(Conversation(npc));
+            var conversation = Conversation(npc);
+            _tellings.TryGetValue(conversation, out var told);
+            _tellings[conversation] = (told.Times + 1, ++_turn);
+            DialogManager.Instance.Open(conversation);
         }
 
         /// <summary>
         /// What an NPC says: its first meeting, then each news once, in order, then its everyday
-        /// lines; the hub's NPC gives its boss tips before the boss door, and snores while asleep
+        /// lines, all of them told before one comes back; the hub's NPC gives its boss tips before
+        /// the boss door, and snores while asleep. Only Talk counts a line as told
         /// </summary>
         public static DialogConversation Conversation(NPCType npc)
         {
@@ -225,20 +239,20 @@
             {
                 case NPCType.Help:
                     return !s.HasFirstTalkedToHelp ? DialogConversation.HelpFirstMeeting
-                        : (s.CanHelpNPCTalk ? DialogConversation.HelpGiveAway1 : DialogConversation.HelpRandom1) + _random.Next(5);
+                        : EverydayLine(s.CanHelpNPCTalk ? DialogConversation.HelpGiveAway1 : DialogConversation.HelpRandom1, 5);
                 case NPCType.Merchant:
                     if (!s.CanMerchantNPCTalk)
                         return DialogConversation.MerchantSubstitueIntro;
                     if (s.HasFirstTalkedToHelp && !s.HasTalkedToMerchantAboutHelp)
                         return DialogConversation.MerchantMeetHelp;
-                    return !s.HasFirstTalkedToMerchant ? DialogConversation.MerchantIntro : DialogConversation.MerchantRandom1 + _random.Next(9);
+                    return !s.HasFirstTalkedToMerchant ? DialogConversation.MerchantIntro : EverydayLine(DialogConversation.MerchantRandom1, 9);
                 case NPCType.Merchant2:
-                    return !s.HasFirstTalkedToMerchant2 ? DialogConversation.Merchant2Intro : DialogConversation.Merchant2Random1 + _random.Next(6);
+                    return !s.HasFirstTalkedToMerchant2 ? DialogConversation.Merchant2Intro : EverydayLine(DialogConversation.Merchant2Random1, 6);
                 case NPCType.Merchant3:
-                    return !s.HasFirstTalkedToMerchant3 ? DialogConversation.Merchant3Intro : DialogConversation.Merchant3Random1 + _random.Next(6);
+                    return !s.HasFirstTalkedToMerchant3 ? DialogConversation.Merchant3Intro : EverydayLine(DialogConversation.Merchant3Random1, 6);
             }
             if (!s.CanHubNPCTalk)
-                return DialogConversation.HubSleeping1 + _random.Next(5);
+                return EverydayLine(DialogConversation.HubSleeping1, 5);
             if (Level.CurrentRoom?.Type == RoomType.PreBoss)
                 return DialogConversation.HubBoss1 + Math.Clamp(s.Tileset / Level.StagesPerWorld, 0, 4);
             var news = new (bool Now, DialogConversation Conversation)[] {
@@ -266,7 +280,40 @@
                 if (item.Now)
                     return item.Conversation;
             // Its thoughts, or come again
-            return DialogConversation.HubThinking + _random.Next(5);
+            return EverydayLine(DialogConversation.HubThinking, 5);
+        }
+
+        /// <summary>
+        /// One of a set of everyday lines, at random among those told the fewest times; the set's
+        /// latest line does not open the next round
+        /// </summary>
+        static DialogConversation EverydayLine(DialogConversation first, int count)
+        {
+            var lines = new List<DialogConversation>();
+            int fewest = int.MaxValue;
+            var latest = first;
+            int latestTurn = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var line = first + i;
+                _tellings.TryGetValue(line, out var told);
+                if (told.Times < fewest)
+                {
+                    fewest = told.Times;
+                    lines.Clear();
+                }
+                if (told.Times == fewest)
+                    lines.Add(line);
+                if (told.Turn > latestTurn)
+                {
+                    latestTurn = told.Turn;
+                    latest = line;
+                }
+            }
+            // Turn 0: none of the set was told yet, any line may begin
+            if (latestTurn > 0 && lines.Count > 1)
+                lines.Remove(latest);
+            return lines[_random.Next(lines.Count)];
         }
 
         /// <summary>
